The condition for citations at the second place or later in a multiple citation only says yes or no. Code in the assembly that needs the actual place, for instance to treat the third entry differently from the second, has to walk the entries again and repeat the same checks. Let the condition also tell at which place, counted from one, the entry of a footnote or in-text citation stands, with zero when there is none. An entry missing from its list should count as standing behind all the listed ones. The yes or no answer must stay as it is for every citation.

IsMet works in two parallel branches, one for FootnoteCitation and one for InTextCitation. Each branch checks that the multiple citation exists, that its Entries are not null and that there is at least one entry. It then takes the first entry and returns whether the citation's own Entry differs from it. Everything else, including a null citation or a null Entry, ends in false.

That is enough for a yes or no condition, but the comparison discards the useful part. After IsMet returns true, the caller knows only that the entry is not the first. The second and the fifth entry look the same. Anything that wants to treat them differently has to find the multiple citation itself, guard against the same null and empty cases and do its own search, with every chance of settling the odd cases differently.

So I want the class to have one method that yields the place, and IsMet to be a comparison on top of it. I call it GetPlaceInMultipleCitation. It is static because it depends on nothing but the citation, and internal because IsMet is internal as well and takes the same Citation parameter. The condition then reads as its own name does: the place is greater than the first one.

The alternative would be a configurable minimum place on the condition itself. That does not suit this class. It is a shared instance reached through Default and it is serialized as a condition id, so a stored threshold would need a new instance per value and a change to what gets saved. Returning the place leaves the choice of threshold with whoever asks, and saved styles are not touched.

For the calculation I count the entries ahead of the citation's own entry, using TakeWhile and Count, and add one. I considered a search that returns an index or minus one, but the count fits the present behaviour better. Today an entry that is absent from a list with entries gives true, because it does not equal the first one. With the count, an absent entry passes over the whole list and lands one place behind the last, which is always at least two. IsMet therefore still gives true without a special case.

Take a footnote citation whose multiple citation holds A, B and C. For entry C the present lines compare C with A and return true. The new lines pass over A and B, count two, return place 3, and IsMet gives true because 3 is greater than 1. For entry A the present lines return false. The new lines count nothing, return place 1, and IsMet gives false. An entry D that is not in the list gives true today, and it gets place 4 and still true afterwards.

No place at all needs its own value, and zero is the natural one because real places start at one. It covers a null citation, a citation that is neither a footnote nor an in-text citation, a null Entry, a missing multiple citation, and null or empty Entries. Since zero is not greater than one, all of these remain false in IsMet. I give the value a name, NoPlace, so that a caller can test for it without a bare number, and keep the constant for the first place private.

An entry that equals an earlier one in the same list deserves a thought. With A, B, A, the second A matches at the very start, so its place is 1. The present code also returns false for it, because it equals the first entry. Telling the two apart would need reference identity or an index handed in from outside, and it would change the yes or no answer. I keep the first match and say so in the comment.

The comparison itself stays Entry.Equals with the list's entry as the argument, written inside each branch. I could pull the counting into one generic helper for both branches, but then the call would be resolved against an unconstrained type parameter and could bind to a different Equals overload than it does now. I cannot rule that out from these lines alone, and the repeated statement is short, so the small duplication is the safer price to pay.

The three separate guards in each branch can become one. Reading the entries through a null-conditional access gives null when either the multiple citation or its entry list is missing, and the emptiness check follows in the same condition. The emptiness guard has to stay even though First is gone: without it, an empty list would give a count of zero and so place 1, which would claim a position in a list that has none. The present comment explains the guard by First throwing, so that explanation has to go too.

There is a small cost. The present code looks at one entry, while the count walks up to the citation's own entry, or through the whole list when it is absent. Multiple citations are probably a handful of entries long, so I do not think a second, shorter path for IsMet is worth having. The doc comment on IsMet also needs splitting: the remark about not looking at citation.Reference belongs with the method that now does the inspection, and the description at the top of the class should mention the place.

A test should pin down places 1, 2 and 3 for A, B and C, once with footnote citations and once with in-text citations, and check IsMet beside each of them. It should also cover a one-entry list giving place 1, an absent entry giving one more than the number of entries with IsMet true, a repeated entry getting its first place, and zero with IsMet false for a null citation, a null Entry, a missing multiple citation and an empty list. The absent entry matters most, since a later switch to an index search would quietly turn that answer around.

@@ -1,8 +1,8 @@
 /*
  * Defines a template condition that holds when a footnote or in-text citation is anything but the
- * first entry of its multiple citation. It exposes one shared instance through Default. It is
- * relevant to all rule sets except the bibliography, and serializes as the condition id under a
- * helper type.
+ * first entry of its multiple citation. It can also tell at which place the entry stands there. It
+ * exposes one shared instance through Default. It is relevant to all rule sets except the
+ * bibliography, and serializes as the condition id under a helper type.
  */
 namespace ZenlaNia.Citavi.Citations
 {
@@ -39,67 +39,57 @@
 		#region Methods
 
 		/// <summary>
-		/// Unlike the last-place condition, this method does not look at citation.Reference. Only a
-		/// null citation, a non-footnote and non-in-text citation, or a null Entry leads straight
-		/// to false.
+		/// Holds from the second place on. A citation that has no place gives false.
 		/// </summary>
 		internal override bool IsMet(Citation citation)
 		{
+			return GetPlaceInMultipleCitation(citation) > FirstPlace;
+		}
+
+		/// <summary>
+		/// Returns the place, counted from 1, at which the entry of a footnote or in-text citation
+		/// stands in its multiple citation. Unlike the last-place condition, this method does not
+		/// look at citation.Reference. A null citation, a non-footnote and non-in-text citation, a
+		/// null Entry, or a multiple citation that is missing or has no entries gives NoPlace.
+		/// </summary>
+		internal static int GetPlaceInMultipleCitation(Citation citation)
+		{
 			if (citation == null)
 			{
-				return false;
+				return NoPlace;
 			}
 
 			if (citation is FootnoteCitation footnoteCitation && footnoteCitation.Entry != null)
 			{
-				if (footnoteCitation.MultipleCitation == null)
+				var entries = footnoteCitation.MultipleCitation?.Entries;
+
+				// An empty entry list has no places, so it must not reach the count below, which
+				// would give the first place.
+				if (entries == null || !entries.Any())
 				{
-					return false;
+					return NoPlace;
 				}
 
-				if (footnoteCitation.MultipleCitation.Entries == null)
-				{
-					return false;
-				}
-
-				// A null or empty entry list returns false here, because First() would throw on an
-				// empty sequence.
-				if (!footnoteCitation.MultipleCitation.Entries.Any())
-				{
-					return false;
-				}
-
-				var firstBibliographyEntry = footnoteCitation.MultipleCitation.Entries.First();
-
-				// The result is true whenever the entry does not equal the first one. With entries
-				// A, B, C, entries B and C give true and A gives false. A one-entry list A with
-				// entry A gives false. An entry absent from the list also gives true.
-				return !footnoteCitation.Entry.Equals(firstBibliographyEntry);
+				// Counts the entries ahead of this one. With entries A, B, C, entry A gives 1, B
+				// gives 2 and C gives 3. A repeated entry gets the place of its first occurrence.
+				// An entry absent from the list stands behind all the others, here at 4.
+				return entries.TakeWhile(entry => !footnoteCitation.Entry.Equals(entry)).Count() + FirstPlace;
 			}
 
 			if (citation is InTextCitation inTextCitation && inTextCitation.Entry != null)
 			{
-				if (inTextCitation.MultipleCitation == null)
+				var entries = inTextCitation.MultipleCitation?.Entries;
+
+				if (entries == null || !entries.Any())
 				{
-					return false;
+					return NoPlace;
 				}
 
-				if (inTextCitation.MultipleCitation.Entries == null)
-				{
-					return false;
-				}
-
-				if (!inTextCitation.MultipleCitation.Entries.Any())
-				{
-					return false;
-				}
-
-				var firstBibliographyEntry = inTextCitation.MultipleCitation.Entries.First();
-
-				return !inTextCitation.Entry.Equals(firstBibliographyEntry);
+				// Counted in the same way as for footnotes.
+				return entries.TakeWhile(entry => !inTextCitation.Entry.Equals(entry)).Count() + FirstPlace;
 			}
 
-			return false;
+			return NoPlace;
 		}
 
 		public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType)
@@ -133,6 +123,11 @@
 
 		#region Fields
 
+		// The answer for a citation that does not stand in a multiple citation.
+		internal const int NoPlace = 0;
+
+		private const int FirstPlace = 1;
+
 		private static CurrentReferenceIsPartOfMultipleCitationAtSecondPlaceOrFollowingTemplateCondition _default = new CurrentReferenceIsPartOfMultipleCitationAtSecondPlaceOrFollowingTemplateCondition();
 
 		#endregion
